The employment grid always lists every employment of the company, sorted by kind and then by name. In a company with many, the user has to scroll to find one person. Let the user narrow the grid by part of the name, ignoring case and accents and taking the words in any order, and by kind, CLT or Autônomo. Show how many employments are listed out of the total, and offer one action that clears the filter. The employment open for editing must stay listed. Changing company starts unfiltered, and the present order stays.

CarregaVinculos reads all the MultiplosVinculos of the current company, sorts them by TipoVinculo and then by Nome, and gives the whole list to wkGrid. Nothing between the query and the grid lets the user say which rows matter. With ten employments that is fine; with several hundred, finding one person means scrolling through the CLT block or the self-employed block by eye.

The form already has what a search needs. The name is resolved for every record because it is the sort key, and the kind is the first sort key. What is missing is a place to keep the resolved rows, and controls that choose among them. So I see this as work on the list already loaded, not as a new query.

I could push the filter into the Repositorio query, but CarregaVinculos calls Busca with no arguments, and the name is not taken from the record: it comes through Nome, from the employee list or from terceiroBiz. A repository filter would need a join I have no evidence for. Filtering in memory uses the same names the user reads in the grid, which is also what the user expects to match.

The cost to watch is Nome. For a self-employed record it calls terceiroBiz.Le every time, so running it over the list on each keystroke would repeat that read for every such record. I therefore keep each record together with its name in a small private class, VinculoListado, filled once per load. Sorting uses that stored name, so Nome still runs once per record when the list loads, and filtering adds no call of its own. The grid still draws its cells as it does today.

The order has to stay exactly as it is. Projecting first and then ordering by the record's TipoVinculo and the stored name uses the same keys as before, and Where keeps the order of its source. With an empty filter the grid gets the same records in the same sequence. The data source also remains a list of MultiplosVinculos rather than of the wrapper, since the cell style handler probably casts each row to that type.

For the name, a plain Contains would be too strict for Portuguese. Somebody typing "conceicao" means "Conceição", and the shift key should not matter either. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both from the standard library. I also split the text on spaces and require every word to occur, so surname and first name can be typed in either order, and a stray trailing space does not empty the grid.

Take a company with three employments: CLT "João Conceição", CLT "Maria Lima" and a self-employed "Ana Conceição". Today the grid receives all three whatever the user is looking for. With "conceicao" typed and the kind left at Todos, it receives João and Ana, in that order, and the label reads "Vínculos: 2 de 3". Choosing Autônomo as well leaves only Ana, and "Vínculos: 1 de 3". Typing "conceicao joao" with Todos gives João alone. All of this assumes that no other employment is open in the tabs.

The kind filter has three positions: Todos, CLT and Autônomo. The grid and the heading of the tabs treat everything that is not e_clt as Autônomo, so the filter draws the same line by testing against e_clt only. If it tested for one particular self-employed value, a record of some further kind could be labelled Autônomo and yet disappear when Autônomo is chosen.

The delicate part is the record being edited. Up to now the selected employment has always been in the grid's data source, and a filter could break that for the first time: the tabs would show payments of a row the grid no longer has. I don't want to rely on what the editor or the grid does with such a selection. So OnMostraRegistros remembers the record it shows, and the filter always lets that one through, compared by TipoVinculo and IdVinculo because a reload probably brings new instances.

That has a small visible effect. With Maria open, typing "ana" lists Maria and Ana and counts "2 de 3". If the user then picks Ana, Maria stays until the filter runs again, because I do not reload the grid from inside the handler that responds to a selection. I find that better than hiding the row whose payments are on screen.

Changing company needs a clean start. The remembered record belongs to the previous company and an id could coincide, so it goes back to null, and the filter is emptied before CarregaVinculos runs. Emptying it raises TextChanged and SelectedIndexChanged, which would refilter the old company's list just before it is replaced. A flag, limpandoFiltro, holds those events back, and the Limpar button uses the same route followed by a single refresh. The filter panel stays disabled until a company is initialized, since there is nothing to filter before that.

The layout has to give the filter room without moving the tabs. The grid occupies 8 to 496 vertically; the panel takes the top 72 pixels and the grid starts at 84 with a height of 412, so its bottom edge is still at 496. I add the panel after the grid in the form's Controls so the grid remains first in tab order. The initial SelectedIndex is assigned before its handler is attached, so building the form does not touch the grid's data. The program starts this form by its type, so the parameterless constructor has to remain as the way in.

One behaviour still has to be checked against the real grid: whether Reload alone makes the editor show the selected record again. If it did, payments typed but not yet confirmed could be read over while the user filters. Keeping the open row in the list avoids the worst version of this, a lost selection, but unsaved entries in a tab should be tried by hand along with the filter.

A test should pin down the cases above: the empty filter gives every record in the old order; accents, case and word order do not matter; each kind keeps its own side of e_clt; the open employment survives a filter it does not meet; and a company change shows everything with the filter blank. A record whose person is missing deserves one too: its name is empty, so it appears with no text typed and drops out once any word is typed, unless it is the open one. A null name is treated the same way in the match, because IndexOf would otherwise throw.

@@ -3,10 +3,12 @@
  * Its MostraRegistros handler loads both payment tabs and enables OK and Cancel. OK calls
  * Recupera, whose handler gathers the tabs' payments into the record, then Grava, whose handler
  * saves it; it then reloads the grid and shows the saved record again. The employee list and
- * TerceiroBiz are loaded per company and serve only to show and sort names.
+ * TerceiroBiz are loaded per company and serve only to show, sort and filter names. The filter
+ * works on the employments already loaded and never hides the one being edited.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WK.Radar;
@@ -22,11 +24,19 @@
     /// <summary>
     /// Multiple employments: the grid of employments (employees and self-employed) and, for the one
     /// chosen, the INSS paid by other companies, in one tab per kind of payment. OK saves the
-    /// payments of the tabs in the employment.
+    /// payments of the tabs in the employment. The filter above the grid narrows the employments
+    /// listed by name and by kind.
     /// </summary>
     public class MainForm : RadarDataForm
     {
         private RadarRegistroEditor editor;
+        private Panel filtroPanel;
+        private Label nomeFiltroLabel;
+        private TextBox nomeFiltroTextBox;
+        private Label vinculoFiltroLabel;
+        private ComboBox vinculoFiltroComboBox;
+        private Button limparFiltroButton;
+        private Label quantidadeLabel;
         private WKGrid wkGrid;
         private WKGridColumn vinculoGridColumn;
         private WKGridColumn nomeGridColumn;
@@ -48,6 +58,25 @@
         /// Set only when a company is initialized; Nome reads self-employed names through it.
         /// </summary>
         private TerceiroBiz terceiroBiz;
+
+        // Positions of the items in vinculoFiltroComboBox.
+        private const int FiltroTodos = 0;
+        private const int FiltroClt = 1;
+        private const int FiltroAutonomo = 2;
+
+        /// <summary>
+        /// Every employment of the company, in grid order; the grid shows the ones that pass the
+        /// filter.
+        /// </summary>
+        private List<VinculoListado> vinculos = new List<VinculoListado>();
+        /// <summary>
+        /// Employment shown in the tabs, or null when none is; the filter always keeps it listed.
+        /// </summary>
+        private MultiplosVinculos vinculoMostrado;
+        /// <summary>
+        /// True while the filter controls are being emptied, so their events do not reload the grid.
+        /// </summary>
+        private bool limpandoFiltro;
 
         public MainForm()
         {
@@ -77,6 +106,13 @@
 
         private void InitializeComponent()
         {
+            this.filtroPanel = new Panel();
+            this.nomeFiltroLabel = new Label();
+            this.nomeFiltroTextBox = new TextBox();
+            this.vinculoFiltroLabel = new Label();
+            this.vinculoFiltroComboBox = new ComboBox();
+            this.limparFiltroButton = new Button();
+            this.quantidadeLabel = new Label();
             this.wkGrid = new WKGrid();
             this.vinculoGridColumn = new WKGridColumn();
             this.nomeGridColumn = new WKGridColumn();
@@ -96,10 +132,42 @@
             this.nomeGridColumn.Text = "Nome";
             this.nomeGridColumn.DefaultWidth = 170;
             this.wkGrid.Columns.AddRange(new WKGridColumn[] { this.vinculoGridColumn, this.nomeGridColumn });
-            this.wkGrid.Location = new System.Drawing.Point(8, 8);
+            this.wkGrid.Location = new System.Drawing.Point(8, 84);
             this.wkGrid.Name = "wkGrid";
-            this.wkGrid.Size = new System.Drawing.Size(260, 488);
+            this.wkGrid.Size = new System.Drawing.Size(260, 412);
             this.wkGrid.LoadCellStyle += new LoadCellStyleEventHandler(this.wkGrid_LoadCellStyle);
+            // 
+            // filtroPanel
+            // 
+            this.nomeFiltroLabel.Location = new System.Drawing.Point(0, 3);
+            this.nomeFiltroLabel.Size = new System.Drawing.Size(48, 16);
+            this.nomeFiltroLabel.Text = "Nome:";
+            this.nomeFiltroTextBox.Location = new System.Drawing.Point(50, 0);
+            this.nomeFiltroTextBox.Name = "nomeFiltroTextBox";
+            this.nomeFiltroTextBox.Size = new System.Drawing.Size(210, 20);
+            this.nomeFiltroTextBox.TextChanged += new EventHandler(this.filtro_Changed);
+            this.vinculoFiltroLabel.Location = new System.Drawing.Point(0, 29);
+            this.vinculoFiltroLabel.Size = new System.Drawing.Size(48, 16);
+            this.vinculoFiltroLabel.Text = "Vínculo:";
+            this.vinculoFiltroComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.vinculoFiltroComboBox.Items.AddRange(new object[] { "Todos", "CLT", "Autônomo" });
+            this.vinculoFiltroComboBox.Location = new System.Drawing.Point(50, 26);
+            this.vinculoFiltroComboBox.Name = "vinculoFiltroComboBox";
+            this.vinculoFiltroComboBox.Size = new System.Drawing.Size(128, 21);
+            this.vinculoFiltroComboBox.SelectedIndex = FiltroTodos;
+            this.vinculoFiltroComboBox.SelectedIndexChanged += new EventHandler(this.filtro_Changed);
+            this.limparFiltroButton.Location = new System.Drawing.Point(184, 25);
+            this.limparFiltroButton.Name = "limparFiltroButton";
+            this.limparFiltroButton.Size = new System.Drawing.Size(76, 23);
+            this.limparFiltroButton.Text = "Limpar";
+            this.limparFiltroButton.Click += new EventHandler(this.limparFiltroButton_Click);
+            this.quantidadeLabel.Location = new System.Drawing.Point(0, 54);
+            this.quantidadeLabel.Size = new System.Drawing.Size(260, 16);
+            this.filtroPanel.Controls.AddRange(new Control[] { this.nomeFiltroLabel, this.nomeFiltroTextBox, this.vinculoFiltroLabel, this.vinculoFiltroComboBox, this.limparFiltroButton, this.quantidadeLabel });
+            this.filtroPanel.Enabled = false;
+            this.filtroPanel.Location = new System.Drawing.Point(8, 8);
+            this.filtroPanel.Name = "filtroPanel";
+            this.filtroPanel.Size = new System.Drawing.Size(260, 72);
             // 
             // recolhimentosTabControl
             // 
@@ -132,7 +200,7 @@
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(968, 516);
-            this.Controls.AddRange(new Control[] { this.wkGrid, this.acaoLabel, this.recolhimentosTabControl, this.okButton, this.cancelarButton });
+            this.Controls.AddRange(new Control[] { this.wkGrid, this.filtroPanel, this.acaoLabel, this.recolhimentosTabControl, this.okButton, this.cancelarButton });
             this.Name = "MainForm";
         }
 
@@ -140,6 +208,11 @@
         {
             funcionarios = FuncionarioDataService.Instance.Busca(e.Empresa, null).ToList();
             terceiroBiz = new TerceiroBiz(e.Empresa);
+            // A company always opens with all its employments listed, so neither the filter nor the
+            // employment shown for the previous one is carried over.
+            vinculoMostrado = null;
+            LimpaFiltro();
+            filtroPanel.Enabled = true;
             // The grid sorts by name, so funcionarios and terceiroBiz must be filled before it
             // loads.
             CarregaVinculos();
@@ -157,10 +230,90 @@
         private void CarregaVinculos()
         {
             // Sorted by employment kind, then by the name Nome resolves; each name is computed
-            // once per record as the sort key.
-            wkGrid.DataSource = new Repositorio<MultiplosVinculos>(RadarInstance.EmpresaAtual).Busca()
-                .OrderBy(v => v.TipoVinculo).ThenBy(Nome).ToList();
+            // once per record and kept, so that filtering does not look it up again.
+            vinculos = new Repositorio<MultiplosVinculos>(RadarInstance.EmpresaAtual).Busca()
+                .Select(v => new VinculoListado(v, Nome(v)))
+                .OrderBy(l => l.Vinculo.TipoVinculo).ThenBy(l => l.Nome).ToList();
+            AplicaFiltro();
+        }
+
+        /// <summary>Shows in the grid the loaded employments that pass the filter.</summary>
+        private void AplicaFiltro()
+        {
+            string[] palavras = nomeFiltroTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<MultiplosVinculos> listados = vinculos
+                .Where(l => EstaMostrado(l.Vinculo) || AtendeFiltro(l, palavras))
+                .Select(l => l.Vinculo).ToList();
+            wkGrid.DataSource = listados;
             wkGrid.Reload();
+            quantidadeLabel.Text = string.Format("Vínculos: {0} de {1}", listados.Count, vinculos.Count);
+        }
+
+        /// <summary>
+        /// Whether the employment is of the chosen kind and its name has all the words typed, in
+        /// any order.
+        /// </summary>
+        private bool AtendeFiltro(VinculoListado listado, string[] palavras)
+        {
+            // As in the grid, every kind other than e_clt counts as Autônomo.
+            bool clt = listado.Vinculo.TipoVinculo == TipoVinculo.e_clt;
+            if (vinculoFiltroComboBox.SelectedIndex == FiltroClt && !clt)
+                return false;
+            if (vinculoFiltroComboBox.SelectedIndex == FiltroAutonomo && clt)
+                return false;
+            // Accents are ignored along with case, so "conceicao" finds "Conceição".
+            CompareInfo comparacao = CultureInfo.CurrentCulture.CompareInfo;
+            string nome = listado.Nome ?? string.Empty;
+            return palavras.All(p => comparacao.IndexOf(nome, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>Whether the employment is the one whose payments are in the tabs.</summary>
+        private bool EstaMostrado(MultiplosVinculos vinculo)
+        {
+            // Compared by key, since a reload may bring another instance of the same employment.
+            return vinculoMostrado != null
+                && vinculoMostrado.TipoVinculo == vinculo.TipoVinculo
+                && vinculoMostrado.IdVinculo == vinculo.IdVinculo;
+        }
+
+        /// <summary>Empties the filter controls without reloading the grid.</summary>
+        private void LimpaFiltro()
+        {
+            limpandoFiltro = true;
+            try
+            {
+                nomeFiltroTextBox.Clear();
+                vinculoFiltroComboBox.SelectedIndex = FiltroTodos;
+            }
+            finally
+            {
+                limpandoFiltro = false;
+            }
+        }
+
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            if (!limpandoFiltro)
+                AplicaFiltro();
+        }
+
+        private void limparFiltroButton_Click(object sender, EventArgs e)
+        {
+            LimpaFiltro();
+            AplicaFiltro();
+        }
+
+        /// <summary>An employment of the company with the name it is sorted and filtered by.</summary>
+        private sealed class VinculoListado
+        {
+            public VinculoListado(MultiplosVinculos vinculo, string nome)
+            {
+                Vinculo = vinculo;
+                Nome = nome;
+            }
+
+            public MultiplosVinculos Vinculo { get; private set; }
+            public string Nome { get; private set; }
         }
 
         /// <summary>Name of the employment's employee (CLT) or third party (self-employed).</summary>
@@ -201,6 +354,8 @@
                 recolhimentos.SetPropriedadesControl(vinculo.TipoVinculo);
                 recolhimentos.SomenteLeitura(false);
             }
+            // From here on the filter keeps this employment in the grid.
+            vinculoMostrado = vinculo;
             acaoLabel.Text = (vinculo.TipoVinculo == TipoVinculo.e_clt ? "Empregado: " : "Autônomo: ") + Nome(vinculo);
             okButton.Enabled = cancelarButton.Enabled = true;
         }
